The amount each HP potion heals exists only inside the code that drinks it. A quick-heal button therefore cannot tell which potion suits a wounded character without copying the formulas, and a large potion is easily wasted on a scratch. Given a character and the HP potions on hand, game code should be able to ask which one to drink: the weakest that fills the missing HP, or the strongest on hand if none does. It should get a clear "none" when nothing fits or HP is full. Asking must not heal, and potions must heal exactly what they do today.

The three HP potion branches of processAction_GameSpecific each compute their heal inside the argument list of cGameChanger.modifyHP. The small one passes (mStatTHP * 0.15f + 100f) * 1.3f, the medium one (mStatTHP * 0.2f + 600f) * 1.3f and the large one (mStatTHP * 0.4f + 1500f) * 1.3f. The number goes straight into the heal and is kept nowhere, so the only way to learn what a potion gives is to use it up.

That is the obstacle to a sensible quick-heal. The caller has to compare amounts before it commits to an action, and today it would have to repeat three formulas that belong here. Such a copy would drift the first time someone rebalances a potion, and the button would then pick the wrong item without any visible error.

So I want two things: one place that knows the amounts, and a question built on top of it. The amounts go into a private helper, getPotionHealHP, which switches on the potion's action index and returns 0 for any index that is not an HP potion. The question is findPotionForMissingHP, which takes the entity and the indexes of the potions on hand and returns the index to use, or -1. The three branches read the same helper, so the choice and the real heal come from one formula.

An alternative is to leave the branches alone and put the amounts in a second table next to the picker. That touches less, but it creates exactly the duplication I want to avoid. Another is to let the picker heal directly. I prefer not to, because the item presumably has to leave an inventory as well, and I would have to check where that happens. Returning an action index lets the caller go through the usual item path with it.

The method is static. The constructor stores the new object in cActionManager.mInstance, which is probably typed as the base class, so an instance method would force a cast on every caller. Neither the picker nor the helper needs any state from the manager anyway. The constructor itself does not change, so the plain new cActionManagerTQ() in cGameSettings compiles and registers as it does now.

The selection rule needs care because the potions on hand can arrive in any order. While the best candidate so far falls short of the missing HP, a stronger potion replaces it. Once the best one covers the gap, only a weaker potion that still covers it may replace it. Because bestHeal starts at 0 and the gap is positive by then, an index with a heal of 0 can never win, so a special potion or an unrelated item in the list is ignored without a separate test.

Take an entity with 1000 max HP and 600 current HP, so 400 is missing. The potions heal about 325, 1040 and 2470. Today each branch passes that amount to modifyHP, and nothing can compare them beforehand. With the picker and all three on hand, the answer is ACTION_ITEM_POTION_HP_M, since the small one falls short and the large one is more than needed. At 700 HP the gap is 300 and the small potion is chosen. If only the small one is on hand at 600 HP, it is still returned, because a partial heal beats none.

Larger pools show the other fallback. With 5000 max HP the heals are about 1105, 2080 and 4550. At 200 current HP the gap is 4800, which no potion covers, so the picker returns the large one. A null entity, HP at or above the maximum, and an empty list all give -1. I do not treat an entity at 0 HP specially: the picker only looks at the gap, and whether a dead character may drink at all is something the caller probably settles already.

The scope stays at HP potions. The comment in the small potion branch says every healing item shares the × 1.3 factor, so other items could join later, but a quick-heal button is about potions, and mixing in weaker items would turn a clear rule into a matter of taste. That comment and the two worked examples move into the helper with the formulas they explain, and the file header gains a sentence saying that the new method heals nothing.

Tests should pin the two 1000 max HP cases above, the case where nothing covers the gap, and the same potions passed in reverse order with the same answer. They should also check -1 for a full entity and for a list without HP potions, and that current HP is untouched after asking. For the branches, the amount handed to modifyHP should match the old formula for each potion. I would keep gaps away from exactly 325 or 1040, since those are float products and the boundary may fall a hair to either side.

@@ -3,7 +3,8 @@
  * against the item constants and, when the entity is non-null, restores HP or MP through
  * cGameChanger and returns true. It returns false when nothing applies. The constructor stores the
  * new object in the shared cActionManager.mInstance, so building one replaces whatever instance
- * was held there.
+ * was held there. findPotionForMissingHP only picks the HP potion that suits an entity's missing
+ * HP; it heals nothing itself.
  */
 using UnityEngine;
 
@@ -49,6 +50,57 @@
 	}
 
 	/// <summary>
+	/// Picks from potionsHeld (action indexes, in any order) the weakest HP potion that fills the
+	/// entity's missing HP, or the strongest one if none does. Returns -1 for a null entity, for
+	/// full HP, or when potionsHeld has no HP potion.
+	/// </summary>
+	public static int findPotionForMissingHP(cEntity entityIn, params int[] potionsHeld)
+	{
+		if (entityIn == null || entityIn.mStatHP_ >= entityIn.mStatTHP)
+		{
+			return -1;
+		}
+		float missingHP = entityIn.mStatTHP - entityIn.mStatHP_;
+		int bestIndex = -1;
+		float bestHeal = 0f;
+		foreach (int potionIndex in potionsHeld)
+		{
+			float heal = getPotionHealHP(potionIndex, entityIn);
+			// Until the gap is covered a stronger potion wins; after that only a weaker one that
+			// still covers it. Other items heal 0 here and so never win.
+			bool isBetter = (bestHeal < missingHP) ? (heal > bestHeal) : (heal >= missingHP && heal < bestHeal);
+			if (isBetter)
+			{
+				bestIndex = potionIndex;
+				bestHeal = heal;
+			}
+		}
+		return bestIndex;
+	}
+
+	/// <summary>
+	/// HP that an HP potion heals on this entity, or 0 for any other action index.
+	/// </summary>
+	private static float getPotionHealHP(int potionIndex, cEntity entityIn)
+	{
+		switch (potionIndex)
+		{
+			case ACTION_ITEM_POTION_HP_S:
+				// The heal is (15% of max HP + 100) × 1.3. With max HP 1000 that is (150 + 100) × 1.3
+				// = 325. Every healing item here uses the same × 1.3 factor.
+				return (entityIn.mStatTHP * 0.15f + 100f) * 1.3f;
+			case ACTION_ITEM_POTION_HP_M:
+				// With max HP 1000: (200 + 600) × 1.3 = 1040.
+				return (entityIn.mStatTHP * 0.2f + 600f) * 1.3f;
+			case ACTION_ITEM_POTION_HP_L:
+				// With max HP 1000: (400 + 1500) × 1.3 = 2470.
+				return (entityIn.mStatTHP * 0.4f + 1500f) * 1.3f;
+			default:
+				return 0f;
+		}
+	}
+
+	/// <summary>
 	/// Returns true only when a branch actually changed HP or MP. An unmatched index, a null entity
 	/// or an already full stat all give false.
 	/// </summary>
@@ -64,9 +116,7 @@
 			{
 				return false;
 			}
-			// The heal is (15% of max HP + 100) × 1.3. With max HP 1000 that is (150 + 100) × 1.3
-			// = 325. Every healing item here uses the same × 1.3 factor.
-			cGameChanger.modifyHP(entityIn, (entityIn.mStatTHP * 0.15f + 100f) * 1.3f, null);
+			cGameChanger.modifyHP(entityIn, getPotionHealHP(ACTION_ITEM_POTION_HP_S, entityIn), null);
 			return true;
 		}
 		if (actionIn.mActionIndex == ACTION_ITEM_POTION_HP_M && entityIn != null)
@@ -75,8 +125,7 @@
 			{
 				return false;
 			}
-			// With max HP 1000: (200 + 600) × 1.3 = 1040.
-			cGameChanger.modifyHP(entityIn, (entityIn.mStatTHP * 0.2f + 600f) * 1.3f, null);
+			cGameChanger.modifyHP(entityIn, getPotionHealHP(ACTION_ITEM_POTION_HP_M, entityIn), null);
 			return true;
 		}
 		if (actionIn.mActionIndex == ACTION_ITEM_POTION_HP_L && entityIn != null)
@@ -85,8 +134,7 @@
 			{
 				return false;
 			}
-			// With max HP 1000: (400 + 1500) × 1.3 = 2470.
-			cGameChanger.modifyHP(entityIn, (entityIn.mStatTHP * 0.4f + 1500f) * 1.3f, null);
+			cGameChanger.modifyHP(entityIn, getPotionHealHP(ACTION_ITEM_POTION_HP_L, entityIn), null);
 			return true;
 		}
 		if (actionIn.mActionIndex == ACTION_ITEM_POTION_SPECIAL && entityIn != null)
